Deleting a feedback asks the caller for the advertisement id, but that id is ignored: the removal is decided only by the feedback id and the user. A page that shows one advertisement can therefore delete the user's feedback on some other advertisement if it passes a stale or wrong feedback id. Deletion should only happen when the feedback really belongs to the given advertisement, and return false otherwise. Pages also need a way to check that a feedback belongs to an advertisement before they offer a delete action.

`DeleteFeedback(int adv_id, string userName, int feedback_id)` looks the user up through `_acctDAL.GetMembership(userName)` and then calls `_fbDAL.DeleteFb(feedback_id, userId.UserId)`. The `adv_id` parameter is documented as "advertisement id" but nothing in the method reads it. The signature suggests deletion is scoped to an advertisement, yet the only scoping that happens is by owner, which the DAL probably enforces inside `DeleteFb`.

In practice this matters because the feedback list on a page comes from `SelectFeedbackByAdv(adv_id)`. The id a page posts back is meant to be one of those rows. If the page sends an id from somewhere else, say after the list changed or through a reused form, the method removes whatever feedback of that user has that id, on any advertisement. The caller gets `true` and has no idea it deleted feedback outside the advertisement it was showing.

What I want is for `adv_id` to mean what its name says. `DeleteFeedback` should first confirm that the feedback id is one of the advertisement's feedback rows. Only then should it hand the id to `DeleteFb`, and in every other case it should return `false`. The method already uses `false` to mean "nothing was deleted", since it passes the result of `DeleteFb` straight through. A wrong-advertisement call fits that meaning better than an exception.

The business layer cannot change `FeedbackDAL`, so the check has to use what the DAL already offers. `SelectFbByAdv(adv_id)` returns a `DataTable` of the advertisement's feedback, and those rows carry a `FEEDBACK_ID` column. The program already reads it back with `(int)row["FEEDBACK_ID"]` on rows from `SelectFeedbackByAdv`, so the column name and its integer type are settled. A private helper can walk `table.Rows` and report whether any row's `FEEDBACK_ID` equals the requested id. The column name goes into a private constant next to the DAL fields so the string appears only once.

One option is to push the advertisement id down into the DAL and delete with a condition on both ids. That is probably the cleaner SQL, but it means changing `DeleteFb` and its stored procedure or query. That is outside this class and a change to a call other code may depend on. Another option is to compare against `SelectFeedbackByUserName`, but that answers a different question, whose feedback it is rather than which advertisement it belongs to. Reusing `SelectFbByAdv` keeps the whole change in this class. It costs one extra read per delete, which is fine for a user-driven action.

The helper is careful with the row values. It skips `DBNull` and compares through `Convert.ToInt32`, so a column that comes back as a different integer type, or a null, does not throw an invalid cast during a delete. If the DAL returns a null table, the helper treats that as "not found" and returns false. It does not dereference the table. A missing `FEEDBACK_ID` column would still throw. I think that is right: it means the DAL contract has changed, and the existing catch logs the exception and rethrows it instead of silently refusing every delete.

Inside `DeleteFeedback` I keep the membership lookup first and run the advertisement check right after it, still inside the existing try block. A failure in either DAL call is then logged through `Log.Write` and rethrown exactly as now. The lookup still runs before anything else, so an unknown user name goes down the same path it does today.

Pages also need to decide whether to show a delete control for a row without trying the delete. So I expose the same check as a public method that takes an advertisement id and a feedback id. It follows the class pattern: a try block, `Log.Write(ex)` in the catch, and a rethrow with the same comment the other methods carry. It delegates to the private helper, which has no try block of its own, so an error raised inside `DeleteFeedback` is logged only once, by `DeleteFeedback`'s catch.

Here is an example. Feedback 7 was written by the user on advertisement 3. Today `DeleteFeedback(5, user, 7)` ignores the 5 and calls `DeleteFb(7, userId)`, which deletes the row and returns `true`. After the change, the helper reads advertisement 5's rows, finds no `FEEDBACK_ID` of 7, and the method returns `false` without touching the DAL delete. `DeleteFeedback(3, user, 7)` finds 7 among advertisement 3's rows, calls `DeleteFb(7, userId)`, and returns whatever it returns, `true` for the owner, exactly as today.

Existing callers keep working. The flow used elsewhere adds a feedback, reads its row back from `SelectFeedbackByAdv(id)`, and deletes it with that same advertisement id. The advertisement check passes, so another user's attempt still gets `false` from `DeleteFb`, and the owner's attempt still returns `true` and empties the list. `AddNewFeedback`, `SelectFeebackByUsr` and `SelectFeedbackByAdv` are untouched, and so are the signatures of all existing public methods.

The XML comments on `DeleteFeedback` currently say only "Deletes the Feedback" and "boolean". I update them to say the feedback must belong to the advertisement and that `false` also covers the wrong-advertisement case, so the comments don't describe an unscoped delete. The new public method and the helper get summaries in the same style as the rest of the class.

A test should pin down four things. Deleting an existing feedback with another advertisement's id returns `false` and leaves the row in `SelectFeedbackByAdv`. Deleting with the right advertisement and owner still returns `true`. The new check answers `true` for an id taken from the advertisement's rows, and `false` both for an unknown id and for a real id paired with a different advertisement. An id that has already been deleted should also give `false` from both the check and the delete.

@@ -12,6 +12,9 @@
     {
         private FeedbackDAL _fbDAL = new FeedbackDAL();
         private AccountDAL _acctDAL = new AccountDAL();
+
+        // Column holding the feedback id in the tables returned by FeedbackDAL
+        private const string FeedbackIdColumn = "FEEDBACK_ID";
 
         #region Singlton pattern using poor man's synchronization
 
@@ -59,17 +62,22 @@
         }
 
         /// <summary>
-        /// Deletes the Feedback
+        /// Deletes the Feedback, provided it belongs to the given advertisement
         /// </summary>
-        /// <param name="adv_id">advertisement id</param>
+        /// <param name="adv_id">advertisement id the feedback must belong to</param>
         /// <param name="userName">user name</param>
         /// <param name="feedback_id">feedback id</param>
-        /// <returns>boolean</returns>
+        /// <returns>false when the feedback is not part of the advertisement or could not be deleted</returns>
         public bool DeleteFeedback(int adv_id, string userName, int feedback_id)
         {
             try
             {
                 var userId = _acctDAL.GetMembership(userName);
+                if (!FeedbackExistsForAdv(adv_id, feedback_id))
+                {
+                    return false;
+                }
+
                 return _fbDAL.DeleteFb(feedback_id, userId.UserId);
             }
             catch (Exception ex)
@@ -121,5 +129,52 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a Feedback belongs to an advertisement
+        /// </summary>
+        /// <param name="adv_id">advertisement id</param>
+        /// <param name="feedback_id">feedback id</param>
+        /// <returns>boolean</returns>
+        public bool IsFeedbackOfAdv(int adv_id, int feedback_id)
+        {
+            try
+            {
+                return FeedbackExistsForAdv(adv_id, feedback_id);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+
+                // Re-throw for the caller to handle
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks the feedback id up among the advertisement's feedback rows
+        /// </summary>
+        /// <param name="adv_id">advertisement id</param>
+        /// <param name="feedback_id">feedback id</param>
+        /// <returns>boolean</returns>
+        private bool FeedbackExistsForAdv(int adv_id, int feedback_id)
+        {
+            var table = _fbDAL.SelectFbByAdv(adv_id);
+            if (table == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                var value = row[FeedbackIdColumn];
+                if (value != DBNull.Value && Convert.ToInt32(value) == feedback_id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
